A log clip can be opened with only its first line, but it cannot be closed: callers that know where a run ends have to build a new clip themselves and work out the count from first and last line. Callers that want the clip's last line, the line just after it, or whether a given line falls inside it also have to redo that arithmetic. These are easy places for off-by-one mistakes. The clip should close itself at a given last line and answer these questions directly. An unfinished clip should still refuse to answer them.

Today the struct holds a first line and a nullable count. It has two public constructors, one that leaves the count empty and one that sets it. The only way to ask about the end of the run is LineCount, which throws InvalidOperationException with the unfinished-clip resource string when there is no count. Clip turns first line and count into a last line with mFirstLine + mLineCount.Value - 1 and checks both ends against the index array. Nothing else about the end of the clip is exposed.

Callers therefore do the same arithmetic in several forms. The section code closes an open clip with new LogClip(mClips[i].FirstLine, lastLine - mClips[i].FirstLine + 1). Elsewhere it computes an exclusive end as clip.FirstLine + clip.LineCount and then builds a trimmed clip from endLine - firstLine. The logic is right, but each caller has to choose between an inclusive last line and an exclusive end and add or drop the 1 to match. The struct already knows both numbers, so it should own that conversion.

I will add three read-only answers and one way to close a clip. LastLine is the inclusive last line. EndLine is the line just past the clip, where a following clip would start. Contains tells whether a line lies inside the clip. Finish(lastLine) returns a finished copy of the clip that ends at the given line. I considered a settable count, or a method that changes the clip in place. But this is a struct that callers keep in a List and reassign through an indexer, and the existing code already replaces the element with a new value. Returning a new clip keeps the struct immutable and fits that pattern. I also considered a third constructor taking first and last line. It would clash in signature with the existing (int, int) constructor, so a method with a clear name is the better shape.

An unfinished clip must keep its meaning. LastLine and EndLine are built on LineCount rather than on mLineCount directly, so they throw the same InvalidOperationException with the same message. Contains needs care here: a natural form would be line >= mFirstLine && line <= LastLine, but with short-circuiting a line below FirstLine would then return false without reading LastLine. An unfinished clip would then answer some queries and throw on others. So Contains reads LastLine into a local first and only then compares, which makes an unfinished clip throw for every line.

Finish does not need the count, so it works on unfinished and finished clips alike. Closing a clip a second time is allowed and simply gives a clip with the new end. The lowest sensible last line is FirstLine - 1, which gives a count of 0. Clip already returns string.Empty for that, so an empty clip is a legitimate result and Finish allows it. Anything earlier would produce a negative count. If lineIndexes[lastLine + 1] - clipFrom then comes out negative, Clip could pass its bounds check and fail inside Substring, so Finish rejects it with ArgumentOutOfRangeException naming lastLine. I use the constructor that takes only the parameter name, so no new resource string is needed. The existing constructors keep their behaviour and add no new checks, so every current caller gets what it gets today.

Inside Clip I replace the inline computation with a read of LastLine. Its value is the same as before, because by that point LineCount has already been read and has not thrown, so mLineCount has a value. The comment above the early LineCount check stays true, and the bounds checks and the substring or date-stripping logic are untouched. The header comment says that LineCount and Clip throw for an unfinished clip. I extend it to name the new members that also throw and to mention Finish.

Take a clip opened as new LogClip(5). Today LineCount throws, and a caller that wants it to end at line 7 writes new LogClip(5, 7 - 5 + 1) itself. With the new members, new LogClip(5).Finish(7) gives FirstLine 5 and LineCount 3. LastLine is 7, EndLine is 8, Contains(5) and Contains(7) are true, and Contains(4) and Contains(8) are false. Finish(4) on the same clip gives LineCount 0, LastLine 4 and EndLine 5, and Contains is false for every line. Finish(3) throws ArgumentOutOfRangeException.

For the unfinished clip new LogClip(5) itself, LastLine, EndLine, Contains(2) and Contains(6) all throw InvalidOperationException with the same message that LineCount uses. Clip keeps throwing as before, which matches the existing test that expects an InvalidOperationException from new LogClip(0).Clip(...).

Tests should fix these points. Finish sets the count so that LastLine equals the argument, and works on both unfinished and finished clips. Finish at FirstLine - 1 gives an empty clip that Clip turns into an empty string, while one line earlier throws ArgumentOutOfRangeException. EndLine is always LastLine + 1. Contains is inclusive at both ends. An unfinished clip throws from Contains even for a line below FirstLine. A regression check that Clip on a finished multi-line clip still returns the same span as before is worth keeping alongside.

The callers are not part of this change. The section code can later move to Finish and EndLine, but its current arithmetic stays valid because the constructors and LineCount behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Describes a run of log lines by first line and an optional count, and cuts that run out of the
  * log text using an array of line start offsets. A clip without a count is unfinished: LineCount
- * throws, and so does Clip, which reads it first.
+ * throws, and so do LastLine, EndLine, Contains and Clip, which read it first. Finish turns any
+ * clip into a finished one that ends at a given line.
  */
 using System;
 using Ralbevio.AppLife.Update.MakeUpdate.UI.UpdateLogViewer.Properties;
@@ -48,9 +49,43 @@
             }
         }
 
+        // The last line of the clip; one before FirstLine when the clip is empty. Reading it
+        // throws for an unfinished clip, like LineCount.
+        public int LastLine
+        {
+            get { return mFirstLine + LineCount - 1; }
+        }
+
+        // The line just past the clip, which is where a following clip would start. Reading it
+        // throws for an unfinished clip, like LineCount.
+        public int EndLine
+        {
+            get { return mFirstLine + LineCount; }
+        }
+
         public bool IsFinished
         {
             get { return mLineCount.HasValue; }
+        }
+
+
+        // Returns a finished copy of this clip, whether or not it was finished before, that ends
+        // at lastLine. Passing the line just before FirstLine gives an empty clip; anything
+        // earlier would give a negative count and is rejected.
+        public LogClip Finish(int lastLine)
+        {
+            if (lastLine < mFirstLine - 1)
+                throw new ArgumentOutOfRangeException("lastLine");
+
+            return new LogClip(mFirstLine, lastLine - mFirstLine + 1);
+        }
+
+        // Tells whether the line lies inside the clip, both ends included. LastLine is read before
+        // comparing so that an unfinished clip throws for every line.
+        public bool Contains(int line)
+        {
+            int lastLine = LastLine;
+            return line >= mFirstLine && line <= lastLine;
         }
 
 
@@ -61,7 +96,7 @@
                 return string.Empty;
             else
             {
-                int lastLine = mFirstLine + mLineCount.Value - 1;
+                int lastLine = LastLine;
                 // Both ends must fall inside the index array; otherwise the result is an empty
                 // string rather than an exception.
                 if (mFirstLine >= 0 && mFirstLine < lineIndexes.Length && lastLine >= 0 && lastLine < lineIndexes.Length)
